The add and info panels on the assets tab are not let go of reliably. Cancelling the add panel leaves the tab still listening to it, so a late event from it can fail or reopen a panel. Opening another add or info panel over an open one leaves the first connected, and disposing the tab ignores any open panel. The tab should listen only to its current panel of each kind, and should let a panel go however it ends: saved, cancelled, closed, replaced or disposed with the tab. Normal flows and list refreshes should behave as today.

The clearest fault is in AssetAddControlViewModel_CloseAssetInfoViewEevent, which runs when the add panel is cancelled. It removes AssetInfoMainUserControlViewModel_CloseAssetinfoViewEevent from the add view model's CloseAssetInfoViewEevent, but the handler attached there when the panel opens is AssetAddControlViewModel_CloseAssetInfoViewEevent. Both take no arguments, so the compiler accepts it, and removing a handler that was never attached does nothing. NotifyNewAssetCreationEvent is not touched on this path at all. After a cancel, then, the disposed add view model still holds both of its links to the tab.

Take a concrete case. The user opens an add panel for a container and cancels it. The tab disposes the view model, sets AssetAddControlViewModel to null and shows the list. If that old view model raises its close event again, the handler runs against a null AssetAddControlViewModel and throws a NullReferenceException on its first statement. If it raises NotifyNewAssetCreationEvent late, the null check skips the cleanup, but the rest still runs: an info panel opens over the list, with _isNewAssetAdded left at whatever it was. Once cancelling removes the right handlers, neither event reaches the tab.

The second gap is replacement. CreateAssetInforControl assigns a new AssetInfoControlViewModel and attaches four handlers without looking at the one already in place. Suppose asset A is open and a selection event arrives for asset B. Today A keeps all four handlers, and a close raised by A runs the close handler against the property, which now holds B, so B is closed and A stays attached. With the change, opening B first detaches A, and a later close from A does nothing to B. The list is hidden while a panel is shown, so this is probably rare, but nothing in this code rules it out.

AssetMainDisplayUserControlViewModel_AddAssetNotificationEvent has the same shape for the add panel, with one difference: an add view model is something the tab disposes on its other paths, and here the replaced one is dropped without being disposed. So replacement has to mean detach and dispose for the add panel, and detach for the info panel.

The third gap is OnDispose, which starts by detaching from the import service and then from the main display, and says nothing of either panel. A tab disposed with an add panel open leaves that view model undisposed and attached. MainViewModel builds the tab with AsyncUtilsSingleton.Instance and keeps it in a field, so the tab probably lives about as long as the main view model. I still want disposal to be complete, because it is an exit that neither of the panels' own events covers.

All of these come from one cause: attaching and detaching are written out by hand at every entry and exit, and the copies have drifted apart. Correcting the one wrong handler name would mend only half of the cancel and leave the other gaps, and would leave the pattern that produced the mistake. I would rather have one pair of methods per panel. ShowAddPanel and ShowInfoPanel release whatever is current, store the new view model and subscribe to it; ReleaseAddPanel and ReleaseInfoPanel undo exactly that.

I consider putting the wiring into the setters of AssetAddControlViewModel and AssetInfoControlViewModel, which would make it impossible to store an unwired panel. But the info close path needs to detach before it clears the reference, and disposal hidden in a property assignment would surprise anyone reading it. Explicit methods leave assignment meaning what it means now, and they keep the moment of disposal readable in each handler.

Order matters in the info close handler. Today it removes the four handlers, shows the list, asks the main display for a refresh, and only then clears both panel references. I keep that sequence. Releasing the info panel fully at the top would be shorter, but it would move the null notification ahead of the refresh for no benefit. So the detaching part becomes its own method, DetachInfoPanel, called first, and ReleaseInfoPanel comes last. The second removal is harmless for the same panel. If the refresh ever opened another info panel on the way, that one would be detached too before the reference is cleared, where today it would keep its handlers.

In the saved path, IsSavePerformed has to be read while the add view model is still alive. With true, _isNewAssetAdded becomes true, the add panel is released, the info panel opens with its confirmation, and closing it calls RefreshAssetList and resets the flag. With an existing asset merely selected, the flag is false and closing calls RefreshSelectedAssetDetails. Both results are the same as now. If another asset is selected before the first info panel is closed, the flag stays true, so the full refresh still happens on the eventual close, which is what a newly created asset needs.

The constructor that takes ready-made view models supplies an add panel and an info panel together. For that reason ShowInfoPanel must not release the add panel, or a caller of this constructor would find its add view model disposed before the tab is even used. Each method handles only its own kind, and an add panel left behind an info panel is still disposed when the info panel closes, as it is today. Both arguments still have to be non-null there, since the Show methods subscribe immediately, so the comment above those statements stays true.

I leave two nearby matters alone. The close path does not dispose the info view model, only drops it, and whether IAssetInfoControl offers disposal still has to be checked, so I do not begin disposing it here. IsAssetViewControlVisible is set to true on opening, and the cancel and close handlers do not set it back; the view may well depend on that, so changing it would be a visible change nobody asks for.

A few small differences can be observed. Replacing a panel raises one extra change notification, with the property at null, before the new view model appears. Closing the info panel no longer announces a null add panel when there was none to clear. Disposing the tab now clears the panel properties if they were set. A binding should handle all of these, since null is already a normal value for both properties.

Tests can use the constructor that accepts the view models, with fakes for the add and info panels. The first should raise the add panel's close event and check that it is disposed once, that the property is null and that IsAssetListControlVisible is true; then raise both of its events again and check that nothing throws and no info panel opens. Before this work the repeated close throws, so the test does pin the fault.

Further tests should raise AssetListSelectionChangedEvent while the supplied info panel is current, then raise a close and a TestPointRenamedEvent from the supplied one, expecting the new panel to remain and the tab's own event to stay silent. Another should dispose the tab with both panels present and expect the add panel to be disposed and neither to have subscribers left. The last pair should hold the refresh choice in place: a full list refresh after a save with IsSavePerformed true, and a details refresh otherwise.

@@ -179,16 +179,8 @@
             _currentUser = _authenticationProvider.CurrentUser;
             // The supplied add and info panels are subscribed at once, so both must be non-null
             // with this constructor.
-            AssetAddControlViewModel = assetAddControlViewModel;
-            AssetAddControlViewModel.NotifyNewAssetCreationEvent += AssetAddControlViewModel_NotifyNewAssetCreationEvent;
-            AssetAddControlViewModel.CloseAssetInfoViewEevent += AssetAddControlViewModel_CloseAssetInfoViewEevent;
-
-            this.AssetInfoControlViewModel = assetInfoControlViewModel;
-            this.AssetInfoControlViewModel.CloseAssetInfoViewEevent += AssetInfoMainUserControlViewModel_CloseAssetinfoViewEevent;
-            this.AssetInfoControlViewModel.AssetNameChangedEvent += AssetInfoControlViewModel_AssetNameChangedEvent;
-            this.AssetInfoControlViewModel.TestPointRenamedEvent += AssetInfoControlViewModel_TestPointRenamedEvent;
-            this.AssetInfoControlViewModel.TestPointDeletedEvent += AssetInfoControlViewModel_TestPointDeletedEvent;
-
+            ShowAddPanel(assetAddControlViewModel);
+            ShowInfoPanel(assetInfoControlViewModel);
         }
 
         #endregion
@@ -232,11 +224,13 @@
         /// Detaches from the import service and from the header and main display events, then
         /// disposes the header, the main display and the asset list. The main display is disposed
         /// only when it is an AssetsMainDisplayUserControlViewModel and is otherwise left alone.
-        /// base.OnDispose runs last.
+        /// An add or info panel that is still open is released too. base.OnDispose runs last.
         /// </summary>
         protected override void OnDispose(bool disposing)
         {
             _importService.DownloadCompleted -= ImportServiceDownloadCompleted;
+            ReleaseAddPanel();
+            ReleaseInfoPanel();
             _assetMainDisplayUserControlViewModel.AssetListSelectionChangedEvent -= AssetMainDisplayUserControlViewModel_OpenAssetAddorInfoWindowEvent;
             _assetMainDisplayUserControlViewModel.AddAssetNotificationEvent -= AssetMainDisplayUserControlViewModel_AddAssetNotificationEvent;
             _assetHeaderUserControlViewModel.RefreshEvent -= AssetHeaderUserControlViewModel_AssetRefreshEvent;
@@ -276,9 +270,7 @@
         {
             IsAssetViewControlVisible = true;
             IsAssetListControlVisible = false;
-            AssetAddControlViewModel = new AssetAddControlViewModel(containerPath, containerId);
-            AssetAddControlViewModel.NotifyNewAssetCreationEvent += AssetAddControlViewModel_NotifyNewAssetCreationEvent;
-            AssetAddControlViewModel.CloseAssetInfoViewEevent += AssetAddControlViewModel_CloseAssetInfoViewEevent;
+            ShowAddPanel(new AssetAddControlViewModel(containerPath, containerId));
         }
 
         /// <summary>
@@ -290,20 +282,16 @@
         }
 
         /// <summary>
-        /// Order matters here. Handlers are detached and IsSavePerformed is read before the add
-        /// view model is disposed and cleared, and only then is the info panel created, so the
-        /// confirmation goes to the new info view model. LogAsync is called without awaiting its
-        /// result.
+        /// Order matters here. IsSavePerformed is read before the add view model is released, and
+        /// only then is the info panel created, so the confirmation goes to the new info view
+        /// model. LogAsync is called without awaiting its result.
         /// </summary>
         private void AssetAddControlViewModel_NotifyNewAssetCreationEvent(AssetViewModel asset)
         {
             if(AssetAddControlViewModel != null)
             {
-                AssetAddControlViewModel.NotifyNewAssetCreationEvent -= AssetAddControlViewModel_NotifyNewAssetCreationEvent;
-                AssetAddControlViewModel.CloseAssetInfoViewEevent -= AssetAddControlViewModel_CloseAssetInfoViewEevent;
                 _isNewAssetAdded = AssetAddControlViewModel.IsSavePerformed;
-                AssetAddControlViewModel.Dispose();
-                AssetAddControlViewModel = null;
+                ReleaseAddPanel();
             }
 
             CreateAssetInforControl(asset);
@@ -327,18 +315,71 @@
         }
 
         /// <summary>
-        /// Each call creates a new info view model and attaches four handlers, which the info close
-        /// handler detaches again.
+        /// Each call hides the list and shows a new info view model in place of any earlier one.
         /// </summary>
         private void CreateAssetInforControl(AssetViewModel asset)
         {
             IsAssetViewControlVisible = true;
             IsAssetListControlVisible = false;
-            this.AssetInfoControlViewModel = new AssetInfoControlViewModel(asset);
-            this.AssetInfoControlViewModel.AssetNameChangedEvent += AssetInfoControlViewModel_AssetNameChangedEvent;
-            this.AssetInfoControlViewModel.CloseAssetInfoViewEevent += AssetInfoMainUserControlViewModel_CloseAssetinfoViewEevent;
-            this.AssetInfoControlViewModel.TestPointRenamedEvent += AssetInfoControlViewModel_TestPointRenamedEvent;
-            this.AssetInfoControlViewModel.TestPointDeletedEvent += AssetInfoControlViewModel_TestPointDeletedEvent;
+            ShowInfoPanel(new AssetInfoControlViewModel(asset));
+        }
+
+        /// <summary>
+        /// Makes the given add view model the current one and subscribes to it, after releasing
+        /// the one that was current before.
+        /// </summary>
+        private void ShowAddPanel(IAssetAddControlViewModel addPanel)
+        {
+            ReleaseAddPanel();
+            AssetAddControlViewModel = addPanel;
+            addPanel.NotifyNewAssetCreationEvent += AssetAddControlViewModel_NotifyNewAssetCreationEvent;
+            addPanel.CloseAssetInfoViewEevent += AssetAddControlViewModel_CloseAssetInfoViewEevent;
+        }
+
+        /// <summary>
+        /// Detaches, disposes and clears the current add view model, if there is one.
+        /// </summary>
+        private void ReleaseAddPanel()
+        {
+            var addPanel = AssetAddControlViewModel;
+            if(addPanel != null)
+            {
+                addPanel.NotifyNewAssetCreationEvent -= AssetAddControlViewModel_NotifyNewAssetCreationEvent;
+                addPanel.CloseAssetInfoViewEevent -= AssetAddControlViewModel_CloseAssetInfoViewEevent;
+                addPanel.Dispose();
+                AssetAddControlViewModel = null;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of ShowAddPanel for the info panel. A current add panel is left alone,
+        /// because the second constructor supplies both.
+        /// </summary>
+        private void ShowInfoPanel(IAssetInfoControl infoPanel)
+        {
+            ReleaseInfoPanel();
+            this.AssetInfoControlViewModel = infoPanel;
+            infoPanel.AssetNameChangedEvent += AssetInfoControlViewModel_AssetNameChangedEvent;
+            infoPanel.CloseAssetInfoViewEevent += AssetInfoMainUserControlViewModel_CloseAssetinfoViewEevent;
+            infoPanel.TestPointRenamedEvent += AssetInfoControlViewModel_TestPointRenamedEvent;
+            infoPanel.TestPointDeletedEvent += AssetInfoControlViewModel_TestPointDeletedEvent;
+        }
+
+        private void ReleaseInfoPanel()
+        {
+            if(this.AssetInfoControlViewModel != null)
+            {
+                DetachInfoPanel(this.AssetInfoControlViewModel);
+                this.AssetInfoControlViewModel = null;
+            }
+        }
+
+        private void DetachInfoPanel(IAssetInfoControl infoPanel)
+        {
+            infoPanel.AssetNameChangedEvent -= AssetInfoControlViewModel_AssetNameChangedEvent;
+            infoPanel.CloseAssetInfoViewEevent -= AssetInfoMainUserControlViewModel_CloseAssetinfoViewEevent;
+            infoPanel.TestPointRenamedEvent -= AssetInfoControlViewModel_TestPointRenamedEvent;
+            infoPanel.TestPointDeletedEvent -= AssetInfoControlViewModel_TestPointDeletedEvent;
         }
 
         /// <summary>
@@ -377,9 +418,7 @@
         /// </summary>
         private void AssetAddControlViewModel_CloseAssetInfoViewEevent()
         {
-            AssetAddControlViewModel.CloseAssetInfoViewEevent -= AssetInfoMainUserControlViewModel_CloseAssetinfoViewEevent;
-            AssetAddControlViewModel.Dispose();
-            AssetAddControlViewModel = null;
+            ReleaseAddPanel();
             IsAssetListControlVisible = true;
         }
 
@@ -392,10 +431,8 @@
         /// </summary>
         private void AssetInfoMainUserControlViewModel_CloseAssetinfoViewEevent()
         {
-            this.AssetInfoControlViewModel.TestPointRenamedEvent -= AssetInfoControlViewModel_TestPointRenamedEvent;
-            this.AssetInfoControlViewModel.TestPointDeletedEvent -= AssetInfoControlViewModel_TestPointDeletedEvent;
-            this.AssetInfoControlViewModel.AssetNameChangedEvent -= AssetInfoControlViewModel_AssetNameChangedEvent;
-            this.AssetInfoControlViewModel.CloseAssetInfoViewEevent -= AssetInfoMainUserControlViewModel_CloseAssetinfoViewEevent;
+            // Detached before the refresh; the reference itself is cleared only after it.
+            DetachInfoPanel(this.AssetInfoControlViewModel);
             IsAssetListControlVisible = true;
             if(_isNewAssetAdded)
             {
@@ -406,9 +443,8 @@
             {
                 _assetMainDisplayUserControlViewModel.RefreshSelectedAssetDetails();
             }            
-            AssetAddControlViewModel?.Dispose();
-            AssetAddControlViewModel = null;
-            this.AssetInfoControlViewModel = null;
+            ReleaseAddPanel();
+            ReleaseInfoPanel();
         }
 
         /// <summary>
